The rule that an id of -1 is stored as NULL is spelled out separately for the booking, customer, transaction and site ids when attendees are saved. State it once, so the four cannot drift apart. What gets written must stay the same.

While building its parameters, Save repeats the same expression four times: compare the id with -1, choose DBNull.Value if it matches, otherwise pass the id. It does this for @BookingId, @CustomerId, @TrxId and @SiteId. The cast to object is repeated each time too, because the two branches of the ternary have no common type without it, and a comment beside the first occurrence has to explain that. Anyone adding another id column has to copy the whole expression, and a slip in one copy would write a literal -1 into that column.

I want a small private static method that takes the parameter name and the id and returns the finished SqlParameter. Returning only the value would also work, but every call would still wrap it in a constructor. The cast stays inside the method, so the object overload of SqlParameter is still the one chosen, and its explanation moves there with it. The string parameters and @Age use a different rule, null coalescing, so they stay as they are. @Id also stays out: it is passed as it stands, and a new attendee's negative id is not meant to become NULL there.

With dto.BookingId at -1, the present line gives @BookingId the value DBNull.Value, and the shared method gives the same. With dto.CustomerId at 42, both give 42. The comparison is still for exactly -1, so 0 passes through as 0 and -2 as -2; widening it to all negatives would change what is stored. The method takes a plain int, which the comparisons with -1 suggest is the type of the three DTO properties; that is worth confirming when it compiles.

The caller I know of passes its list, user id and site id to Save, and that signature does not move. A test should save one attendee with all four ids at -1 and expect NULL in each column, then one with real ids and expect them stored unchanged.

@@ -123,6 +123,16 @@
         }
 
         /// <summary>
+        /// Builds the parameter for a nullable id column. The -1 sentinel becomes NULL, the
+        /// reverse of the read mapping.
+        /// </summary>
+        private static SqlParameter GetIdParameter(string parameterName, int id)
+        {
+            // The (object) cast gives both ternary branches a common type.
+            return new SqlParameter(parameterName, id == -1 ? (object)DBNull.Value : id);
+        }
+
+        /// <summary>
         /// Inserts the new attendees and updates the others, then marks them all as saved
         /// </summary>
         public void Save(List<BookingAttendeeDTO> bookingAttendeeDTOList, string loginId, int siteId)
@@ -151,9 +161,7 @@
                 // @SiteId only by the insert.
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 parameters.Add(new SqlParameter("@Id", dto.Id));
-                // The -1 sentinel becomes NULL, the reverse of the read mapping. The (object) cast
-                // gives both ternary branches a common type.
-                parameters.Add(new SqlParameter("@BookingId", dto.BookingId == -1 ? (object)DBNull.Value : dto.BookingId));
+                parameters.Add(GetIdParameter("@BookingId", dto.BookingId));
                 // Only null strings become NULL. A NULL Name read back as an empty string is
                 // therefore written as '' on the next save.
                 parameters.Add(new SqlParameter("@Name", (object)dto.Name ?? DBNull.Value));
@@ -166,10 +174,10 @@
                 parameters.Add(new SqlParameter("@DateofBirth", (object)dto.DateofBirth ?? DBNull.Value));
                 parameters.Add(new SqlParameter("@IsActive", dto.IsActive));
                 parameters.Add(new SqlParameter("@Remarks", (object)dto.Remarks ?? DBNull.Value));
-                parameters.Add(new SqlParameter("@CustomerId", dto.CustomerId == -1 ? (object)DBNull.Value : dto.CustomerId));
-                parameters.Add(new SqlParameter("@TrxId", dto.TrxId == -1 ? (object)DBNull.Value : dto.TrxId));
+                parameters.Add(GetIdParameter("@CustomerId", dto.CustomerId));
+                parameters.Add(GetIdParameter("@TrxId", dto.TrxId));
                 // A siteId of -1 is stored as NULL in site_id.
-                parameters.Add(new SqlParameter("@SiteId", siteId == -1 ? (object)DBNull.Value : siteId));
+                parameters.Add(GetIdParameter("@SiteId", siteId));
                 parameters.Add(new SqlParameter("@LoginId", (object)loginId ?? DBNull.Value));
                 // Example: a new DTO with Id -1 is inserted and gets the returned identity, say
                 // 42; the next Save sees 42 and updates that row.
